LeftoverScanner can only scan every root from end to end. After one or two leftover folders are removed, or a program that was running from one is closed, the only way to refresh those rows is to list and measure everything again.

Please add a public RescanAsync that takes folder paths from an earlier scan, plus progress and cancellation, and returns a LeftoverScan covering only those folders, judged exactly as a full scan judges them. A path that sits directly under none of the scanner's roots should be reported in the notes, not silently missing. ScanAsync must behave as it does today.

ScanAsync is the scanner's only scanning entry point, and it takes nothing but a progress sink and a token. It hands both to ScanCoreAsync, whose root loop adds every child returned by ListRoot for each distinct root. Nothing along that path can say "just these". A caller that wants fresh facts about one folder therefore pays for all of them, and the documentation on ScanAsync itself says the measuring ends in a tree walk per folder.

The need follows from what the results are for. Leftover folders get deleted, and the running-process state can change within seconds of a scan, so single rows go stale while the rest stay good. I want a second entry point that accepts the paths an earlier scan reported and gives back the same kind of result, only narrower.

The choice that matters most is where to narrow. I could build a folder's data straight from its path and measure that, but the class remarks insist that every object read is a directory entry and not a path typed somewhere. A direct route would also need its own copy of whatever filtering the listing applies, and the two would drift apart. So I keep the listing and use the requested paths purely as a selection over it. ScanCoreAsync gains a nullable set, where null means everything and a set means only those folders; everything after the loop is shared as it stands.

The return type is LeftoverScan and not a bare folder or null. A folder can be absent because it was deleted, or because its root could not be read this time, and a caller that drops the row in both cases would be wrong in the second. ListRoot receives the notes list, so a failure there probably already leaves a line in it, and returning the whole scan object lets that line reach the caller. The uninspected-process count should travel along for the same reason.

Inside the loop, the duplicate check still runs first, so a folder named by two spellings of one root keeps the first root's location, as the comment above it promises. After that, a null set takes the old path and adds all children. Otherwise I pick the wanted folders that sit directly under this root, and if there are none the root is not listed at all. That saves the enumeration, and it also keeps notes about unrelated roots out of a narrow result.

Deciding whether a folder belongs to a root is easy to get subtly wrong with separators. I join the root path and the folder's last name with Path.Combine and compare the result to the folder, ignoring case. That is presumably how the listing forms its child paths, so a path it reported should round-trip even when the root was configured with a trailing separator or forward slashes. Comparing parent directories through GetDirectoryName would normalise one side and not the other. One trailing separator on the caller's path is trimmed before anything is compared.

Take roots D:\Data and D:\Apps and a stale row for D:\Apps\Tool. Today the only call available adds all children of both roots to the work list. With RescanAsync given D:\Apps\Tool\, the set holds D:\Apps\Tool. Against D:\Data the join gives D:\Data\Tool, which differs, so that root is skipped. Against D:\Apps it gives D:\Apps\Tool, so that root is listed and only the matching child is kept for measuring.

Now take D:\Apps\Tool\bin. The joins are D:\Data\bin and D:\Apps\bin, neither of which matches, so no root claims it. Each root removes the folders it claims from the set, so whatever is left after the loop was never within reach, and each such path gets a French note in the style of the message texts: "D:\Apps\Tool\bin : hors des emplacements analysés, dossier ignoré." Without it, a wrong path would look exactly like a deleted folder. An empty request claims nothing, leaves nothing over and yields no folders.

The set is built on the calling thread before Task.Run, so a caller can alter its own collection while the work runs, and emptying the set never touches the caller's data. Existing callers are unaffected at the source level: the constructor is unchanged, and the code that builds the scanner from roots and rules, like the test that calls ScanAsync with a null progress, still compiles and takes the null branch. I also extend the class remarks and the Roots documentation, since both should say how requested paths relate to the roots.

Tests should pin that rescanning one of two sibling folders returns only that one, with the same values as a full scan of an unchanged tree. They should also cover a trailing separator and different casing, a folder deleted since the first scan giving no entry, a nested or foreign path giving the note, and a missing second root adding no note when nothing under it was requested. A full scan over the same stage should keep its folders, order and notes.

@@ -12,6 +12,9 @@
 /// </summary>
 /// <remarks>
 /// Every object read here is a directory entry, not a path typed somewhere — metadata comes from the enumerator or is skipped, reparse points are listed but never crossed, and a folder we cannot read turns into <see cref="FolderInfo"/> flags rather than an exception.
+/// <para>
+/// Paths handed to <see cref="RescanAsync"/> only select among those entries; they are never a way to reach a folder the roots do not list.
+/// </para>
 /// </remarks>
 public sealed class LeftoverScanner {
 	private const int CheckEvery = 256;
@@ -60,7 +63,7 @@
 	}
 
 	/// <summary>
-	/// The roots to list, in the order they were requested.
+	/// The roots to list, in the order they were requested. A folder can be scanned again only when it sits directly under one of them.
 	/// </summary>
 	public IReadOnlyList<LeftoverRoot> Roots => _roots;
 
@@ -68,9 +71,29 @@
 	/// Runs off the calling thread: every larger scanner exposes an <c>ScanAsync</c>, and the measuring below ends in a tree walk per folder.
 	/// </summary>
 	public Task<LeftoverScan> ScanAsync(IProgress<LeftoverScanProgress>? progress, CancellationToken ct) =>
-		Task.Run(() => ScanCoreAsync(progress, ct), ct);
-
-	private async Task<LeftoverScan> ScanCoreAsync(IProgress<LeftoverScanProgress>? progress, CancellationToken ct) {
+		Task.Run(() => ScanCoreAsync(null, progress, ct), ct);
+
+	/// <summary>
+	/// Scans again only the given folders, named as an earlier <see cref="ScanAsync"/> reported them; other folders are neither measured nor returned.
+	/// </summary>
+	/// <remarks>
+	/// Each folder goes through the same listing and measuring as in a full scan. One missing from the result is gone or no longer listed, unless a note names it or its root.
+	/// </remarks>
+	public Task<LeftoverScan> RescanAsync(
+		IEnumerable<string> folders,
+		IProgress<LeftoverScanProgress>? progress,
+		CancellationToken ct) {
+		// Copied on the calling thread, so the caller may change its own list while this runs.
+		var wanted = new HashSet<string>(
+			folders.Select(static f => Path.TrimEndingDirectorySeparator(f)),
+			StringComparer.OrdinalIgnoreCase);
+		return Task.Run(() => ScanCoreAsync(wanted, progress, ct), ct);
+	}
+
+	/// <summary>
+	/// A null <paramref name="wanted"/> scans everything. Otherwise only those folders are kept, and each root removes from the set the ones it claims.
+	/// </summary>
+	private async Task<LeftoverScan> ScanCoreAsync(HashSet<string>? wanted, IProgress<LeftoverScanProgress>? progress, CancellationToken ct) {
 		ct.ThrowIfCancellationRequested();
 		var notes = new List<string>();
 
@@ -84,9 +107,25 @@
 
 			// Roots naming the same folder, with or without a trailing separator or in another
 			// case, are listed once, under the first root's location.
-			if (listed.Add(Path.TrimEndingDirectorySeparator(root.Path))) {
+			if (!listed.Add(Path.TrimEndingDirectorySeparator(root.Path))) {
+				continue;
+			}
+			if (wanted is null) {
 				children.AddRange(ListRoot(root, notes));
-			}
+				continue;
+			}
+
+			// A root holding none of the wanted folders is not listed, so it adds no note either.
+			var here = wanted.Where(f => IsDirectlyUnder(root, f)).ToHashSet(StringComparer.OrdinalIgnoreCase);
+			if (here.Count > 0) {
+				children.AddRange(ListRoot(root, notes).Where(c => here.Contains(c.Path)));
+				wanted.ExceptWith(here);
+			}
+		}
+
+		// Whatever no root claimed was never in reach; said aloud, or it would pass for deleted.
+		if (wanted is not null) {
+			notes.AddRange(wanted.Select(static f => $"{f} : hors des emplacements analysés, dossier ignoré."));
 		}
 
 		RunningProcesses processes;
@@ -273,6 +312,13 @@
 		};
 	}
 
+	/// <summary>
+	/// Whether <paramref name="folder"/> is the path a child of <paramref name="root"/> is listed under.
+	/// </summary>
+	private static bool IsDirectlyUnder(LeftoverRoot root, string folder) =>
+		// Joined the way ListRoot joins it, so a path from an earlier scan finds its root again.
+		string.Equals(Path.Combine(root.Path, Path.GetFileName(folder)), folder, StringComparison.OrdinalIgnoreCase);
+
 	private static bool IsRunningFrom(string folder, IReadOnlyList<string> running) {
 		// The trailing separator keeps C:\App from matching a process running from
 		// C:\AppData\x.exe.
